A data grid cell that is blocked by order mode 1 or 2 stays blocked after the order mode changes to anything else. The display value comes back, but the cell is still gray and cannot take keyboard focus, so it looks disabled and the user cannot tab into it to edit a value that counts again. Such a cell should become focusable with a clear background as soon as neither mode applies, including when the mode value is unset. Cells that are not blocked must keep their appearance in those other modes, and modes 1 and 2 must behave as they do today.

The converter does two jobs at once: it returns the text for a cell, and it changes the cell itself through the third bound value. Blocking means setting Focusable to false and Background to gray. Both are local values on the DataGridCell, so they stay there until something sets them again. Returning a different text does nothing to them.

At present the cell is set back only in the branches for the opposite case inside modes 1 and 2. The comment there describes it exactly: a "zd" cell blocked in mode 1 is restored when the mode changes to 2, because "zd" is not "bd". Nothing equivalent happens for the remaining modes. The comment above the final return even says that modes other than 1 and 2 leave the cell untouched, and that is the cause of the problem.

Take a cell with the parameter "zd" and the values "5.20", 1 and the cell. The converter sets Focusable to false, paints the cell gray and returns the strIneffective text. Now the mode becomes 0 and the converter runs again with "5.20", 0 and the same cell. Under the present lines it returns "5.20", but Focusable is still false and the background is still gray. The user sees a valid value in a cell that looks and acts disabled. Under the new lines the same second call also returns "5.20", and the cell ends with Focusable true and a Transparent background.

The same happens with the parameter "bd" after mode 2. It also happens when the mode binding yields something that is not an int, since the converter counts that as 0. I want that case to release the cell too: with no known mode there is no reason to keep it blocked, and if the mode that blocks it arrives afterwards the next conversion blocks it again. The comment beside the mode variable should say so, because treating an unset value as 0 now has an effect on the cell.

The obvious fix is to reset the cell unconditionally whenever the mode is neither 1 nor 2. I do not want that. A cell that has never been blocked currently keeps whatever background its style gives it in those modes, and writing a local Transparent value over it would change how an ordinary grid looks and would override style triggers that set the background. So the extra branch acts only on a cell that still carries the blocked state: not focusable, and with the gray background this converter uses.

To recognise that state reliably I keep the gray brush in one static field, BlockedBackground, and use it both for painting and for the comparison. Brush has no value equality, so == compares references, and sharing one field guarantees that the brush I test for is the one that was assigned. The predefined brushes are frozen, so a static reference to one is safe. Checking Focusable as well keeps a cell that is merely gray, but still usable, out of the branch.

That check has a limit. If some other code makes a cell unfocusable and gives it the very same brush, the converter would release it. I consider that unlikely, and modes 1 and 2 already overwrite both properties without asking. An attached property recording that the converter blocked the cell would be stricter, but it is a lot of machinery for a state that two existing properties already express.

Another option is to clear the local values instead of setting them, so that a released cell returns fully to its style. It is tempting, but the existing branches in modes 1 and 2 release a cell to Transparent. Clearing in only one branch would give two different meanings of released, and clearing everywhere would change what those two modes show today. I therefore release to the same state as before, and accept that a formerly blocked cell ends up Transparent rather than with its original background.

With a fifth place touching these properties, repeating the null check and the two assignments again would invite the same kind of omission. I move them into two small private helpers, BlockCell and ReleaseCell, which accept null just as the inline code does, so a third binding that is not a DataGridCell is still ignored. The blocking assignments and their order stay the same, and the remark on why Focusable is turned off moves along with them.

I also consider working out a single blocked flag from mode and parameter and dropping the nested branches. It would be shorter, but the permitted branches call ToString directly on the first value, while the final return turns a null into an empty string. Merging those paths would quietly change what a null display value does in modes 1 and 2. That is a separate question, so the branch structure stays and the new case falls through to the existing final return, leaving the text for the other modes as it is.

Two descriptions become false and have to follow: the file header, which speaks of resetting only in those modes, and the comment above the final return. The latter should now say only that the display value is returned, since the cell is dealt with before that point.

A test needs an STA thread and a real DataGridCell. It should block a "zd" cell with mode 1, convert again with mode 0, and check the text, Focusable and the background; the same goes for "bd" after mode 2, and for an unset mode value. The opposite check matters just as much: a fresh cell with its own background, converted with mode 0, must keep that background, and so must a focusable cell that happens to be gray. A direct change from mode 1 to mode 2 should still release the "zd" cell as it does now.

@@ -2,8 +2,9 @@
  * Switches a data grid cell between editable and blocked according to the order mode. With three
  * bindings (display value, mode, cell), mode 1 blocks the cell whose parameter is "zd" and mode 2
  * blocks the one whose parameter is "bd". A blocked cell is grayed and shows the ineffective text;
- * other cells in those modes are made focusable again with a clear background. The cell is changed
- * as a side effect of producing the text.
+ * other cells in those modes are made focusable again with a clear background. Any other mode
+ * releases a cell that is still blocked and leaves all other cells alone. The cell is changed as a
+ * side effect of producing the text.
  */
 namespace Prironor.Plugin.UserComb.ViewModel
 {
@@ -18,6 +19,9 @@
     /// </summary>
     public class ModeEnableElemConverter : IMultiValueConverter
     {
+        // Shared by blocking and by the check for a blocked cell, which compares references.
+        private static readonly System.Windows.Media.Brush BlockedBackground = System.Windows.Media.Brushes.Gray;
+
         /// <summary>
         /// 监听下单命令模式的变化，控制相应的显示控件有效或无效
         /// </summary>
@@ -30,7 +34,8 @@
         {
             if (value.Length == 3)
             {
-                // The mode binding is a boxed int; anything else, such as an unset value, counts as 0.
+                // The mode binding is a boxed int; anything else, such as an unset value, counts as 0
+                // and so releases a cell that is still blocked.
                 int mode = value[1] is int ? (int)value[1] : 0;
                 // The converter parameter must be set whenever three values are bound, since it is
                 // read without a null check.
@@ -41,14 +46,7 @@
                 {
                     if (para == "zd")//无压力指定 无效
                     {
-                        DataGridCell cell = value[2] as DataGridCell;
-                        if (cell != null)
-                        {
-                            cell.Focusable = false;
-                            // Turning off Focusable keeps keyboard focus away from the blocked
-                            // cell, and the gray background marks it as blocked.
-                            cell.Background = System.Windows.Media.Brushes.Gray;
-                        }
+                        BlockCell(value[2] as DataGridCell);
                         return ResourceUtility.LoadString("strIneffective");
                     }
                     else//两个绑定参数都有效
@@ -56,12 +54,7 @@
                         // Resetting here undoes gray state left by the other mode: a "zd" cell
                         // blocked in mode 1 is restored when the mode changes to 2, since "zd" is
                         // not "bd".
-                        DataGridCell cell = value[2] as DataGridCell;
-                        if (cell != null)
-                        {
-                            cell.Focusable = true;
-                            cell.Background = System.Windows.Media.Brushes.Transparent;
-                        }
+                        ReleaseCell(value[2] as DataGridCell);
                         // The first binding must be non-null here, because its ToString is called
                         // directly.
                         return value[0].ToString();
@@ -71,29 +64,28 @@
                 {
                     if (para == "bd")//保持当前 无效
                     {
-                        DataGridCell cell = value[2] as DataGridCell;
-                        if (cell != null)
-                        {
-                            cell.Focusable = false;
-                            cell.Background = System.Windows.Media.Brushes.Gray;
-                        }
+                        BlockCell(value[2] as DataGridCell);
                         return ResourceUtility.LoadString("strIneffective");
                     }
                     else//两个绑定参数都有效
                     {
-                        DataGridCell cell = value[2] as DataGridCell;
-                        if (cell != null)
-                        {
-                            cell.Focusable = true;
-                            cell.Background = System.Windows.Media.Brushes.Transparent;
-                        }
+                        ReleaseCell(value[2] as DataGridCell);
                         return value[0].ToString();
+                    }
+                }
+                else//其他下单模式
+                {
+                    // Only a cell still blocked by mode 1 or 2 is released; any other cell keeps
+                    // the background its style gives it.
+                    DataGridCell cell = value[2] as DataGridCell;
+                    if (cell != null && !cell.Focusable && cell.Background == BlockedBackground)
+                    {
+                        ReleaseCell(cell);
                     }
                 }
             }
 
-            // Modes other than 1 and 2, or a wrong binding count, return the display value and
-            // leave the cell untouched.
+            // Modes other than 1 and 2, or a wrong binding count, return the display value.
             return value.Length > 0 && value[0] != null ? value[0].ToString() : string.Empty;
         }
 
@@ -101,5 +93,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Makes the cell ineffective; null is ignored.
+        /// </summary>
+        private static void BlockCell(DataGridCell cell)
+        {
+            if (cell != null)
+            {
+                // Turning off Focusable keeps keyboard focus away from the blocked cell, and the
+                // gray background marks it as blocked.
+                cell.Focusable = false;
+                cell.Background = BlockedBackground;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell effective again; null is ignored.
+        /// </summary>
+        private static void ReleaseCell(DataGridCell cell)
+        {
+            if (cell != null)
+            {
+                cell.Focusable = true;
+                cell.Background = System.Windows.Media.Brushes.Transparent;
+            }
+        }
     }
 }
